When an image message has to be fetched from its URL and the download fails, the cell keeps its empty 100 by 100 placeholder for good. The user gets no sign that anything went wrong, and there is no way to try again short of reloading the whole conversation. The same happens when the fetched file turns out not to be a readable picture. A failed image should say that it could not be loaded. Clicking it should fetch it again, up to a small fixed number of tries, so a brief network hiccup does not lose the picture for the session.

Today the constructor draws a placeholder clip of MaxImageSide / 2 on each side and then picks one of two paths. If the message has a local file, it calls show on it. If the content is a well-formed absolute URL, it creates a temp file, starts a WebClient download and calls show from DownloadFileCompleted only when e.Error is null. On an error the client is disposed and nothing else happens. show itself returns early when the bitmap is null or has zero width, which leaves LocalPath null. Either way the placeholder stays and nothing tells the user why. The click handler on the Image returns at once while LocalPath is null, so the failed state is permanent.

The cause is that the download is an inline one-shot lambda inside the constructor. Nothing remembers the URL, how many tries have been made, or whether a fetch is still running, so nothing can start a second attempt. I want to pull the download out into its own method, startDownload. It works from a stored _downloadUri and counts attempts in _downloadAttempts. A _downloading flag stops a second fetch from starting while one is in flight. The completion handler disposes the client and marshals into finishDownload through Dispatcher.Invoke. finishDownload clears the flag, calls show when there was no error, and then decides what to show the user by looking at LocalPath. That check also covers a download that succeeds but gives an unreadable file, because show leaves LocalPath null in that case too.

One might think to put the retry into the existing Image click handler, since it already tests LocalPath. The trouble is that an Image with no Source renders nothing. In that state it probably does not take part in hit testing at all, so a click on the empty placeholder would never reach it. I attach the retry to msgBorder.MouseLeftButtonUp instead, and put the state text on msgBorder.ToolTip rather than on the Image. msgBorder holds the Image as its Child, so a click on the loaded picture still raises the Image handler first and then bubbles to the border. There the LocalPath check makes the retry handler a no-op, and opening PhotoView behaves exactly as before. Whether the border itself receives clicks over its empty area probably depends on it having a background, which the base class sets up. That still has to be checked in the running UI.

The number of tries is capped with a new constant, MaxDownloadAttempts = 3, counting the first automatic fetch. Without a cap, a dead link would let the user spin up any number of WebClients and temp files. With it, the third failure switches the tooltip from "Could not load the image. Click to retry." to "Could not load the image." and further clicks do nothing. While a fetch runs, the tooltip reads "Loading image...". On success it is cleared to null, so a loaded picture looks exactly as it does today.

Each attempt asks dataInfos for a fresh temp file and makes sure its folder exists. This is the same sequence as now, only moved into startDownload with its comment. I leave failed partial files where they are, as the present code already does. Deleting them could throw if WebClient still holds a handle, and that cleanup is outside this task. The local-file path is untouched: it never sets _downloadUri, so canRetryDownload returns false and a broken local file behaves as before.

On threading, WebClient raises DownloadFileCompleted through the synchronization context captured when DownloadFileAsync was called, which here is the UI thread. Dispatcher.Invoke then runs inline. If that ever changes, finishDownload still runs on the cell's thread, and that matters now that it touches _downloading and the border's tooltip as well as the Image. Since startDownload is only called from the constructor and from the border click handler, both of which run on the UI thread, the flag and counter need no locking.

Take a message whose content is a URL that returns a 500 error. Today e.Error is set, the client is disposed, and the cell stays a silent 100 by 100 box forever. With the change, the first failure leaves _downloadAttempts at 1, _downloading false and the tooltip offering a retry. A click starts attempt 2. If the server has recovered and returns an 800 by 400 JPEG, show sets LocalPath, scales by 0.25 to 200 by 100, redraws the clip and the tooltip is cleared. If the URL returns an HTML error page with status 200 instead, e.Error is null but show gets no bitmap, so LocalPath stays null and the cell offers a retry just as for a network error.

Comments that the change makes false have to follow it. These are the file header and the class summary, both of which say a click does nothing before load or only opens PhotoView. So does the placeholder comment, which says the size remains whenever loading fails, and the comment inside the Image handler. The rest of the public surface, ParSend, LocalPath and the constructor signature, stays as it is. Callers that build a JXImageCell with false and a message and then set ParSend keep working unchanged.

A test should pin down four things. After a failed first fetch, one border click starts exactly one new download. A click while a download is running starts none. After three failures no further download starts. A fetch that gives an unreadable file leaves LocalPath null and the cell retryable. The existing case, where a local file is shown at once and a click opens PhotoView, should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows an image message. drawClip first gets a 100 by 100 placeholder size. Then the picture is
  * either loaded at once from the message's file, or fetched asynchronously from the content URL
- * into a temp file. show scales the picture into a 200-pixel box and redraws the clip. Clicks do
- * nothing until show has set LocalPath.
+ * into a temp file. show scales the picture into a 200-pixel box and redraws the clip. Until show
+ * has set LocalPath, a click either retries a failed download (at most MaxDownloadAttempts in all)
+ * or does nothing.
  */
 using System;
 using System.IO;
@@ -20,23 +21,35 @@
 {
     /// <summary>
     /// An image message. The picture is read from the sender's own file, or else downloaded from
-    /// the message's URL into a temporary file; a click opens it in PhotoView.
+    /// the message's URL into a temporary file; a click opens it in PhotoView, or retries the
+    /// download when it has failed.
     /// </summary>
     public class JXImageCell : ElneVikCell
     {
         private const double MaxImageSide = 200;
+        private const int MaxDownloadAttempts = 3;
         private readonly Image _image = new Image { Cursor = Cursors.Hand };
+        // The URL to fetch the picture from, or null when there is none to fetch.
+        private Uri _downloadUri;
+        private int _downloadAttempts;
+        private bool _downloading;
 
         public JXImageCell(bool isSending, Messageobject message) : base(message)
         {
             msgBorder.Child = _image;
             // This placeholder size remains when there is neither a local file nor a well-formed
-            // absolute URL, or when loading fails.
+            // absolute URL, or when loading fails and no retried download succeeds.
             drawClip(MaxImageSide / 2, MaxImageSide / 2, true);
+            // A click on the message before the picture has loaded retries a failed download
+            // while attempts remain. Once LocalPath is set this does nothing.
+            msgBorder.MouseLeftButtonUp += (s, e) =>
+            {
+                if (LocalPath == null && canRetryDownload()) startDownload();
+            };
             _image.MouseLeftButtonUp += (s, e) =>
             {
-                // Before the picture has loaded, or when it could not be read, a click does
-                // nothing.
+                // Before the picture has loaded, or when it could not be read, a click on the
+                // picture itself does nothing; retries are left to the border's handler.
                 if (LocalPath == null) return;
                 photoView = new PhotoView { ParSend = ParSend };
                 photoView.Show();
@@ -48,19 +61,8 @@
             }
             else if (Uri.IsWellFormedUriString(message.content, UriKind.Absolute))
             {
-                string file = dataInfos.getinstance().createtempfile();
-                // Directory.CreateDirectory does nothing when the folder already exists.
-                Directory.CreateDirectory(Path.GetDirectoryName(file));
-                var client = new WebClient();
-                client.DownloadFileCompleted += (s, e) =>
-                {
-                    // On a download error the placeholder stays and LocalPath stays null. The
-                    // client is disposed in both cases. Dispatcher.Invoke makes show touch the
-                    // Image on the cell's thread.
-                    if (e.Error == null) Dispatcher.Invoke(() => show(file));
-                    client.Dispose();
-                };
-                client.DownloadFileAsync(new Uri(message.content), file);
+                _downloadUri = new Uri(message.content);
+                startDownload();
             }
         }
 
@@ -68,6 +70,44 @@
 
         /// <summary>The picture's file on this machine, once it is there.</summary>
         public string LocalPath { get; private set; }
+
+        private bool canRetryDownload()
+        {
+            return _downloadUri != null && !_downloading && _downloadAttempts < MaxDownloadAttempts;
+        }
+
+        private void startDownload()
+        {
+            _downloading = true;
+            _downloadAttempts++;
+            msgBorder.ToolTip = "Loading image...";
+            string file = dataInfos.getinstance().createtempfile();
+            // Directory.CreateDirectory does nothing when the folder already exists.
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            var client = new WebClient();
+            client.DownloadFileCompleted += (s, e) =>
+            {
+                // The client is disposed in all cases. Dispatcher.Invoke makes the state change
+                // and show touch the cell on its own thread.
+                client.Dispose();
+                Dispatcher.Invoke(() => finishDownload(e.Error == null ? file : null));
+            };
+            client.DownloadFileAsync(_downloadUri, file);
+        }
+
+        // file is null when the download failed. On failure, or when the file gives no picture,
+        // the placeholder stays and LocalPath stays null.
+        private void finishDownload(string file)
+        {
+            _downloading = false;
+            if (file != null) show(file);
+            if (LocalPath != null)
+                msgBorder.ToolTip = null;
+            else
+                msgBorder.ToolTip = canRetryDownload()
+                    ? "Could not load the image. Click to retry."
+                    : "Could not load the image.";
+        }
 
         private void show(string path)
         {
